The landing puff and water splash spawned when a paratrooper touches down are never stopped or removed. Each landing leaves another effect object in the scene, and its emitter may keep running for the rest of the level. The effect handling also looks only at a ParticleEmitter on the effect's root. A puff whose emitters sit on child objects is therefore not tinted on snow levels and not started. Landing effects should start every emitter they contain and respect the snow look. They should stop emitting shortly after touchdown and then be cleaned up, with the timings adjustable per prefab.

On the first collision, the landing block instantiates `landingEffect` half a unit above the paratrooper and scales its audio volume. It then calls `effect.GetComponent<ParticleEmitter>()` on the effect's root only. If that returns null, the comment says plainly that the effect is left as spawned. If it finds an emitter, it checks the level type through the "Settings" object. On snow it whitens every colour key of the root's `ParticleAnimator` and puts `snowLandingTexture` on the first material of the root's `ParticleRenderer`. It then sets `emit = true` on the root emitter. After that the code moves on to spawning the character, and no other reference to `effect` is kept.

Two problems follow from this. First, the class already knows that landing effects come in two shapes. The doc and body of `WaitToDestroy` describe the splash as having its emitter on the root and the smoke puff as having emitters on its children. For a puff of the second shape, the root lookup returns null. Its child emitters are never recoloured on snow and never switched on by this code, so whether they play at all depends only on how the prefab is set up. Second, the landing block never starts `WaitToDestroy` and never destroys the effect. The effect object outlives the paratrooper, which removes itself after `destroyParatrooperTime`. The emitter that was switched on here stays on.

`WaitToDestroy` looks like the intended cleanup, but it has its own weakness. In the child branch it calls `GetChild(i).GetComponent<ParticleEmitter>().emit = false` on every child. A puff with any child that has no emitter, such as a decal or an audio holder, would throw there. Its doc also says it destroys the effects, while the body only stops emission.

The feature I want has three parts. The effect should start every emitter it contains and tint each one on snow. It should stop emitting after a configurable time. It should be destroyed after a second configurable time. I am adding two public fields: `landingEffectEmitTime`, defaulting to 1 second, and `landingEffectLifetime`, defaulting to 5 seconds. A lifetime of zero or less keeps the effect in the scene for prefabs that want that. Both fields are new, so the existing setup code that assigns `puffPrefab`, `splashPrefab`, `characterPrefab` and the rider and gun transforms is unaffected.

To collect emitters I use `GetComponentsInChildren<ParticleEmitter>()`. It includes the root, so one call covers both the splash shape and the puff shape, and there is no need for an either-or branch like the one in `WaitToDestroy`. The start logic moves into a new helper, `StartLandingEffect`, which returns the array it found. Snow tinting moves into `TintForSnow`, which works per emitter on that emitter's own animator and renderer. Keeping the tint per emitter matters because each child of a puff carries its own animator and material.

One ordering detail from the present code must survive: emission is switched on after recolouring, so the first particles already use the new colours. The helper keeps that order inside its loop. It also looks up the level type once, before the loop, rather than once per emitter.

I am deliberately keeping one behaviour. Today, an effect without a root emitter never touches the "Settings" object, so a level or test scene without a Settings-tagged object does not fail on landing. The new helper returns early when the array is empty, before the settings lookup. An effect with no emitters anywhere therefore still lands without that lookup. An effect with emitters still requires the Settings object, exactly as the root-emitter case does today.

In `TintForSnow` I check that the animator and the renderer exist before using them. Today a root emitter without an animator would throw in the snow branch. Now that children are included, a child emitter without an animator or renderer is quite plausible, and it should be skipped rather than abort the landing. The snow texture is still assigned to `materials[0]` only, as before.

The harder part is stopping emission. The obvious route is to start `WaitToDestroy` from the landing block, but that coroutine runs on this MonoBehaviour. The paratrooper destroys itself after `destroyParatrooperTime`, 3 seconds by default, and the coroutine dies with it. If a designer sets the emit time above the paratrooper's lifetime, the stop would silently never happen.

Clamping the emit time to `destroyParatrooperTime` is fragile, because a Destroy and a WaitForSeconds that both fall due at the same moment have no clear order. Instead I store the collected emitters in a private `landingEmitters` field and add `OnDestroy`, which stops any emitter still running through `StopLandingEmitters`. That method skips null entries, so emitters already destroyed along with their effect are harmless. Destroying the effect object, in contrast, does not depend on this object at all. `Destroy(effect.gameObject, landingEffectLifetime)` is scheduled once and the engine carries it out even after the paratrooper is gone.

`WaitToDestroy` keeps its name and signature, since it is already the coroutine meant for this job. Its body becomes a `GetComponentsInChildren<ParticleEmitter>()` loop over `someTransform` that sets `emit = false`. This removes the throw on emitter-less children and unifies the two branches. The existing null check on `someTransform` stays, because a short `landingEffectLifetime` can destroy the effect before the coroutine wakes. Its doc comment is corrected to say that it stops emission and that destruction is scheduled separately. The coroutine is started only when at least one emitter was found. I also update the header comment of the class, which describes the landing effect, and the comment on the final Destroy, so it mentions that the landing emitters are stopped when this object goes.

Here are some examples with default values. A splash with one root emitter landing on a non-snow level behaves the same at touchdown as today: the root emitter is set to emit. The difference comes later. At 1 second its emission stops and existing particles fade out naturally. At 5 seconds the splash object is removed, where today it would stay for the rest of the level.

A puff with two child emitters and no root emitter, landing on a snow level, behaves very differently. Today the root lookup gives null, so both children keep their prefab colours and texture, and nothing here sets them emitting. With the change, the collected array has two entries. Both get white colour keys and the snow texture, and both are set to emit. Both stop at 1 second, and the puff is destroyed at 5 seconds.

With `landingEffectEmitTime` set to 4 and `destroyParatrooperTime` left at 3, the coroutine never finishes. `OnDestroy` then stops the emitters at 3 seconds instead.

Tests should pin down several things. A puff with emitters only on children must have all of them emitting right after the first collision. On a snow level every child's colour keys should be white. Emitters should be off after `landingEffectEmitTime`, and also when the paratrooper is destroyed before that time. The effect object should be gone after `landingEffectLifetime` and still present when that value is zero. An effect with no emitters must land without a Settings object in the scene.

The existing check that "Paratrooper(Clone)" exists concerns the paratrooper and not its effect, so it is unaffected. Callers that configure only `puffPrefab` and never touch the new fields get the default timings.

@@ -2,7 +2,10 @@
  * Turns a falling paratrooper into a landed character on its first physical collision. Start plays
  * the parachute idle animation and picks the dust puff as the landing effect, and touching a
  * trigger tagged Water beforehand swaps that for the splash. The first collision spawns the chosen
- * effect, tinting it white with the snow texture on snow levels. It then spawns either a friendly
+ * effect and starts every particle emitter in it, on the root or on its children, tinting them white
+ * with the snow texture on snow levels. Emission stops after landingEffectEmitTime, or when this
+ * object is destroyed if that comes first, and the effect itself is destroyed after
+ * landingEffectLifetime. It then spawns either a friendly
  * soldier or an enemy. A friendly soldier gets its stats set, is handed to every tracking
  * component found by tag, and may take over the camera. Finally the body becomes kinematic, the
  * rider is hidden, and the parachute fades while this object is destroyed after
@@ -53,6 +56,23 @@
     private bool isCollided = false;
 
     /// <summary>
+    /// Every ParticleEmitter of the spawned landing effect, root and children alike, kept so the
+    /// emission can be stopped later or when this object is destroyed first.
+    /// </summary>
+    private ParticleEmitter[] landingEmitters;
+
+    /// <summary>
+    /// Seconds after landing before the landing effect stops emitting; particles already emitted
+    /// finish on their own.
+    /// </summary>
+    public float landingEffectEmitTime = 1f;
+    /// <summary>
+    /// Seconds after landing before the landing effect object is destroyed. Zero or less keeps
+    /// the effect in the scene.
+    /// </summary>
+    public float landingEffectLifetime = 5f;
+
+    /// <summary>
     /// If you change soldier in the prefab, you should change those too.
     /// </summary>
     public Transform characterTransformInThisPrefab;
@@ -124,28 +144,17 @@
                 // global setting, e.g. 0.8 × 0.5 = 0.4.
                 effect.audio.volume *= GameSettings.audioEffectVolume;
             }
-            ParticleEmitter particleEmitter = effect.GetComponent<ParticleEmitter>();
-            // Only effects with a ParticleEmitter are recoloured and started; other effects are
-            // left as spawned.
-            if (particleEmitter != null)
-            {
-                if (GameObject.FindGameObjectWithTag("Settings").GetComponent<LevelSettings>().levelType == LevelSettings.LevelType.Snow)
-                {
-                    // On snow, every colour key is set to white and the array is assigned back so
-                    // the animator receives the edited colours.
-                    Color[] colorAnimation = effect.GetComponent<ParticleAnimator>().colorAnimation;
-                    for (int i = 0; i < colorAnimation.Length; i++)
-                    {
-                        colorAnimation[i] = Color.white;
-                    }
-                    effect.GetComponent<ParticleAnimator>().colorAnimation = colorAnimation;
-                    // Only the first material of the particle renderer receives the snow texture.
-                    effect.GetComponent<ParticleRenderer>().materials[0].mainTexture = snowLandingTexture;
-                }
-
-                // Emission is switched on explicitly after any snow recolouring, so the first
-                // particles already use the new colours.
-                effect.GetComponent<ParticleEmitter>().emit = true;
+            // Starts every emitter of the effect, whether it sits on the root (the splash) or on
+            // the children (the puff), recolouring them first on snow levels.
+            landingEmitters = StartLandingEffect(effect);
+            if (landingEmitters.Length > 0)
+            {
+                StartCoroutine(WaitToDestroy(landingEffectEmitTime, effect));
+            }
+            if (landingEffectLifetime > 0f)
+            {
+                // Scheduled on the effect itself, so it still happens after this object is gone.
+                Destroy(effect.gameObject, landingEffectLifetime);
             }
 
             if (isSoldier)
@@ -362,9 +371,17 @@
             // seconds.
             iTween.FadeTo(child.gameObject, 0f, destroyParatrooperTime);
 
-            // Destroys the whole paratrooper at the moment the fade ends.
+            // Destroys the whole paratrooper at the moment the fade ends; OnDestroy then stops any
+            // landing emitter that is still running.
             Destroy(myTransform.gameObject, destroyParatrooperTime);
         }
+    }
+
+    void OnDestroy()
+    {
+        // The emission coroutine dies with this object, so any landing emitter still running is
+        // stopped here; the effect object itself is destroyed on its own schedule.
+        StopLandingEmitters();
     }
     #endregion
 
@@ -381,7 +398,84 @@
     }
 
     /// <summary>
-    /// After the landed for seconds, destroyes the smoke puffs and water splashes.
+    /// Collects every ParticleEmitter of the landing effect, on its root or its children, tints
+    /// each one for snow levels and switches its emission on.
+    /// </summary>
+    /// <returns>The emitters that were started, empty if the effect has none.</returns>
+    /// <param name="effect">The spawned landing effect.</param>
+    ParticleEmitter[] StartLandingEffect(Transform effect)
+    {
+        ParticleEmitter[] emitters = effect.GetComponentsInChildren<ParticleEmitter>();
+        // Effects without any emitter are left as spawned, and the level settings are not looked
+        // up for them.
+        if (emitters.Length == 0)
+        {
+            return emitters;
+        }
+
+        bool isSnow = GameObject.FindGameObjectWithTag("Settings").GetComponent<LevelSettings>().levelType == LevelSettings.LevelType.Snow;
+        for (int i = 0; i < emitters.Length; i++)
+        {
+            if (isSnow)
+            {
+                TintForSnow(emitters[i]);
+            }
+
+            // Emission is switched on explicitly after any snow recolouring, so the first
+            // particles already use the new colours.
+            emitters[i].emit = true;
+        }
+        return emitters;
+    }
+
+    /// <summary>
+    /// Sets every colour key of the emitter's animator to white and gives the first material of
+    /// its renderer the snow texture. Missing animators or renderers are skipped.
+    /// </summary>
+    /// <param name="emitter">One emitter of the landing effect.</param>
+    void TintForSnow(ParticleEmitter emitter)
+    {
+        ParticleAnimator particleAnimator = emitter.GetComponent<ParticleAnimator>();
+        if (particleAnimator != null)
+        {
+            // The array is assigned back so the animator receives the edited colours.
+            Color[] colorAnimation = particleAnimator.colorAnimation;
+            for (int i = 0; i < colorAnimation.Length; i++)
+            {
+                colorAnimation[i] = Color.white;
+            }
+            particleAnimator.colorAnimation = colorAnimation;
+        }
+
+        ParticleRenderer particleRenderer = emitter.GetComponent<ParticleRenderer>();
+        if (particleRenderer != null)
+        {
+            // Only the first material of the particle renderer receives the snow texture.
+            particleRenderer.materials[0].mainTexture = snowLandingTexture;
+        }
+    }
+
+    /// <summary>
+    /// Switches off every landing emitter that still exists.
+    /// </summary>
+    void StopLandingEmitters()
+    {
+        if (landingEmitters == null)
+        {
+            return;
+        }
+        for (int i = 0; i < landingEmitters.Length; i++)
+        {
+            if (landingEmitters[i] != null)
+            {
+                landingEmitters[i].emit = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// After the landed for seconds, stops the emission of the smoke puffs and water splashes.
+    /// Destroying the effect is scheduled separately with landingEffectLifetime.
     /// </summary>
     /// <returns>WaitToDestroy.</returns>
     /// <param name="seconds">Seconds.</param>
@@ -392,24 +486,15 @@
         // their own.
         yield return new WaitForSeconds(seconds);
 
+        // The effect may already be destroyed if its lifetime is shorter than the emit time.
         if (someTransform != null)
         {
-            //for water splashes...
-            ParticleEmitter particleEmitter = someTransform.GetComponent<ParticleEmitter>();
-            // An emitter on the root (the splash) is stopped directly; otherwise each child's
-            // emitter (the puff) is stopped one by one.
-            if (particleEmitter != null)
-            {
-                someTransform.GetComponent<ParticleEmitter>().emit = false;
-            }
-            else
-            {
-                //for smoke puffs...
-                int childCount = someTransform.GetChildCount();
-                for (int i = 0; i < childCount; i++)
-                {
-                    someTransform.GetChild(i).GetComponent<ParticleEmitter>().emit = false;
-                }
+            // Covers an emitter on the root (the splash) and emitters on the children (the puff)
+            // alike; children without an emitter are simply not part of the array.
+            ParticleEmitter[] emitters = someTransform.GetComponentsInChildren<ParticleEmitter>();
+            for (int i = 0; i < emitters.Length; i++)
+            {
+                emitters[i].emit = false;
             }
         }
     }
